A drop-down search field's XPath constraint and sort bar are written for the entity its attribute path leads to, but nothing in the class connects them to it. When the attribute is pointed at another entity, the old constraint and sort order stay behind and refer to attributes the new entity may not have. Provide a `ChangeAttribute` operation that performs a given attribute change and leaves the field with settings that fit the newly listed entity. Returning directly to the previous entity should bring its settings back, and undo should cover it all. Direct assignment of the attribute stays as it is.

The field holds three pieces of state of its own: the multi-select flag, the XPath constraint and the sort bar. The last two only mean something relative to an entity. That entity is `EntityId`, and it is not stored at all: the getter works it out from `AttributePath` each time, as the end point of the path. So the entity can move under the constraint and the sort bar without either of them noticing. The constraint setter just writes its `UndoAware` value, and nothing there knows which entity the constraint was written for.

Take a grid on Order whose field follows an association to Customer and shows the customer's name. Its constraint is `[Active = true()]` and its sort bar orders by Name. Now the path is changed to lead to Product. With the present lines `EntityId` gives Product, while `XPathConstraint` still gives `[Active = true()]` and `SortBar` still gives the bar built for Customer. If Product has no Active attribute, the constraint is wrong. If it happens to have one, the list is quietly narrowed by a rule nobody wrote for it, which is worse.

The most direct cure would be to react inside the `AttributePath` setter. That property is used here but probably belongs to the base class, and I can't assume it is open to overriding. Even if it were, loading a stored page probably assigns the path, the constraint and the sort bar in some order of its own, and a setter that clears the other two could wipe settings that had just been read. So I want an explicit operation for a deliberate change, with plain assignment left alone.

`ChangeAttribute` therefore takes an `Action` that performs the change. It reads `EntityId` before, runs the action, and reads `EntityId` again. Passing an action spares me from tying the signature to the path's type, and it lets the caller alter the path in whatever way it already does. If the action throws, the constraint and sort bar have not been touched yet, because everything else happens after it returns.

When both readings are equal, the method returns at once. Moving from Customer's Name to Customer's City should not cost the user a constraint that is still perfectly valid. This rests on `EntityIdentifier` comparing by value, which is probably the case for an identifier but has to be checked. If it compared by reference, a harmless change of attribute within one entity would reset the settings. I use `object.Equals` because either reading can be null when no path is set.

When the entity differs, simply clearing everything would be correct but unkind. Choosing a neighbouring association by mistake and going straight back would lose a constraint that may have taken some effort to write. So the outgoing settings are set aside together with their entity, and they return if the next move leads back there. In the example, going to Product gives a null constraint and a new sort bar, and going back to Customer gives `[Active = true()]` and the same bar ordering by Name. At that moment Product's own settings take the set-aside place, so switching to and fro works in both directions.

I keep just one set of settings aside, the latest one. A full history by entity would also cover Customer, Product, Supplier and back to Customer, but it would hold on to any number of discarded sort bars for a rarer case. On that longer route Customer comes back with no constraint and a fresh bar, which is a fair limit to state in the comment.

A field without an attribute needs its own thought, since then there is no entity to attach settings to. Going from Customer to no attribute sets Customer's settings aside and clears the field. Going on to Product finds nothing to restore and leaves the field as it stands, and going back to Customer restores. The same rule helps code that fills in a constraint before it gives the field its first attribute: with no old entity and nothing matching aside, the method leaves that constraint in place.

Undo decides where the set-aside settings live. If they sat in an ordinary field, undoing the change would restore the path and the constraint but leave the remembered settings one step ahead. Holding them in an `UndoAware` like the three neighbouring fields should let them roll back with the rest, provided the caller runs the operation inside the same undo step it would use for changing the path. I don't wrap anything in `UndoManager.JustDo` here, as the constructor does for the initial sort bar, because that probably bypasses the undo history. The new field carries no `ModelProperty`, so it should not reach saved pages and is only a convenience while editing.

The settings themselves go into a small private class holding the entity, the constraint and the sort bar, with no way to alter it from outside once built. Replacements go through the existing `XPathConstraint` and `SortBar` properties, so whatever those setters do keeps happening, and an empty bar is made the way the constructor makes it. The multi-select flag stays out of this: whether several items may be picked doesn't depend on which entity is listed. The grid generator and the search bar view go on constructing the field as they do, since neither constructor's signature changes. Whatever lets a user pick another attribute has to call `ChangeAttribute` to benefit, and that still has to be arranged there.

Tests should pin down the move from Customer to Product with a null constraint and a fresh sort bar, then the return with the identical constraint and bar instances. A change within Customer must leave both untouched. Passing through no attribute should restore Customer but give Product nothing of Customer's, and a constraint set before the first attribute must survive. One undo after a change of entity should bring back the path, the constraint and the bar together, and a plain assignment of the path should still leave the settings alone.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// A search field the user fills by picking from a drop-down: the values of an enumeration or
 	/// boolean, or the objects of the entity an association leads to (constrained by the XPath
-	/// constraint and ordered by the sort bar).
+	/// constraint and ordered by the sort bar). The constraint and the sort bar are written for one
+	/// particular entity; use ChangeAttribute to point the field elsewhere without leaving it with
+	/// settings that belong to another entity.
 	/// </summary>
 	[ModelClass("Forms", "DropDownSearchField", SdkName = "Pages$DropDownSearchField")]
 	public sealed class DropDownSearchField : SingleSearchField, IGridSortBarContainer, IXPathConstraintContextProvider
@@ -29,6 +31,7 @@
 		private readonly UndoAware<bool> _allowMultipleSelect;
 		private readonly UndoAware<XPathConstraint> _xPathConstraint;
 		private readonly UndoAware<GridSortBar> _sortBar;
+		private readonly UndoAware<ListSettings> _setAsideSettings;
 
 		public DropDownSearchField(SearchBar searchBar, string languageCode) : this(searchBar)
 		{
@@ -40,6 +43,7 @@
 			_allowMultipleSelect = new UndoAware<bool>(this, false);
 			_xPathConstraint = new UndoAware<XPathConstraint>(this, null);
 			_sortBar = new UndoAware<GridSortBar>(this, null);
+			_setAsideSettings = new UndoAware<ListSettings>(this, null);
 			UndoManager.JustDo(this, () => SortBar = new GridSortBar(this));
 		}
 
@@ -57,6 +61,10 @@
 			set { _xPathConstraint.Value = value; }
 		}
 
+		/// <summary>
+		/// The order of the listed objects. Like the constraint, it refers to attributes of EntityId
+		/// and is not adjusted when the attribute path is assigned directly.
+		/// </summary>
 		[ModelProperty("SortBar", RetentionType.Owned, SdkName = "sortBar")]
 		public GridSortBar SortBar
 		{
@@ -75,6 +83,38 @@
 		public EntityIdentifier EntityId
 		{
 			get { return AttributePath.Apply(p => p.EntityPath.EndPointId); }
+		}
+
+		/// <summary>
+		/// Runs the given change of the field's attribute and keeps the constraint and the sort bar in
+		/// step with it. They stay when the drop-down still lists the same entity. Otherwise they are
+		/// set aside and the field starts without a constraint and with an empty sort bar, unless the
+		/// settings set aside last belong to the new entity: then those return.
+		/// </summary>
+		public void ChangeAttribute(Action change)
+		{
+			var oldEntityId = EntityId;
+			change();
+			var newEntityId = EntityId;
+			if (object.Equals(oldEntityId, newEntityId))
+				return;
+
+			var returning = _setAsideSettings.Value;
+			if (returning != null && !returning.BelongTo(newEntityId))
+				returning = null;
+
+			if (!object.Equals(oldEntityId, null))
+			{
+				_setAsideSettings.Value = new ListSettings(oldEntityId, XPathConstraint, SortBar);
+			}
+			else if (returning == null)
+			{
+				// There was no entity before, so the present settings were not written for another one.
+				return;
+			}
+
+			XPathConstraint = returning == null ? null : returning.XPathConstraint;
+			SortBar = returning == null ? new GridSortBar(this) : returning.SortBar;
 		}
 
 		/// <summary>
@@ -98,5 +138,29 @@
 		{
 			return "search-bar";
 		}
+
+		/// <summary>
+		/// The constraint and sort bar together with the entity they were written for.
+		/// </summary>
+		private sealed class ListSettings
+		{
+			private readonly EntityIdentifier entityId;
+
+			public ListSettings(EntityIdentifier entityId, XPathConstraint xPathConstraint, GridSortBar sortBar)
+			{
+				this.entityId = entityId;
+				XPathConstraint = xPathConstraint;
+				SortBar = sortBar;
+			}
+
+			public XPathConstraint XPathConstraint { get; private set; }
+
+			public GridSortBar SortBar { get; private set; }
+
+			public bool BelongTo(EntityIdentifier otherEntityId)
+			{
+				return object.Equals(entityId, otherEntityId);
+			}
+		}
 	}
 }
